When the inbox appears, received and sent messages are fetched in one go, and if the sent ones fail the user gets an error and sees none of the received messages that did arrive. If the received ones fail, the sent ones are never asked for. Each half should stand on its own: show whatever arrives, as soon as it arrives, and leave a half that fails as it was. There should still be at most one error dialog, and unless both halves fail with the same message it should say which messages are missing.

The load in OnAppearing is a single try block with two calls to the logic layer. It awaits GetPersonalPois, splits the answer into _newMessages and _readMessages by Opened, then awaits GetPersonalPoisComposed inside the ReplaceRange on _sentMessages, and only then calls GroupMessages. A LogicException from either call jumps to the one catch, which tracks it and shows its Title and Message. Nothing after the failing call runs, so the grouping depends on both calls going well.

That is the whole cause. The received messages may already sit in their two lists when the sent ones fail, but the bindable Messages collection never hears of them. The other way round is just as wasteful: if the received call fails, GetPersonalPoisComposed is not even tried, although nothing in these lines makes the sent messages depend on the received ones.

Take a first appearance where GetPersonalPois returns two unopened messages and one opened one, and GetPersonalPoisComposed throws a LogicException with the message "Timed out". Under the present lines _newMessages holds two entries and _readMessages one, GroupMessages is skipped, Messages stays empty, and the dialog says "Timed out". The user concludes that the inbox is broken. Under the new lines the same input groups the two lists straight after the first call, so all three messages are on screen before the sent call fails, and the dialog reads "Sent messages: Timed out", assuming that is how the SentMessages key translates.

There is a quieter consequence on a later appearance. After a failed sent call the two received lists hold fresh objects, while the rows still hold those from the previous load. The tap handling probably finds a message's kind by looking it up in these lists, so a row whose object is no longer in any of them could be taken for the wrong kind. Whether it really goes wrong depends on how the message type compares for equality, which has to be checked. Keeping lists and rows in step removes the question, and I want a comment on the fields to state that rule.

So I split the work into LoadReceivedMessages and LoadSentMessages, each of which touches only its own lists, and run both through TryLoad. TryLoad awaits the load, calls GroupMessages on success, and on a LogicException tracks it and hands it back. Grouping directly after each load, and not once at the end, is what makes received messages appear early and what keeps the rows in step even if the second call throws something other than a LogicException.

The price is that Messages is replaced twice on a fully successful appearance. On a reappearance the first replacement combines new received messages with the sent ones from last time, which is consistent, only briefly old. I accept that; a single regrouping at the end would hold back the received messages until the second call finishes, which is half of what is being asked for.

I considered starting both calls together and awaiting them afterwards. It would shorten the wait, but I do not know that the logic layer is safe with two overlapping calls, for instance around a token renewal, and the present code never does that. The calls therefore stay in their present order. One cost follows: when the first call times out, the second is now still attempted, so a user without a connection may wait for two failures before the dialog comes.

Another small way would be two try blocks in OnAppearing, each with its own dialog. With no connection that gives two dialogs in a row saying the same thing, and the first one would hold up the sent call until it is dismissed. Collecting the errors and reporting once after both attempts avoids both problems, so ShowLoadErrors takes the two possible errors and returns at once when both are null.

The wording needs some care. Once part of the inbox is on screen, a bare "Timed out" no longer tells the user what is absent. I can name the missing part without new translations, because the header keys NewMessages, ReadMessages and SentMessages are already translated for the groups. A received failure names the first two, since one call feeds both lists, and a sent failure names the third.

When both halves fail with the same message, naming all three lists adds nothing, so the dialog shows that message alone. With "Timed out" from both calls, the present lines show "Timed out" after the first failure, and the new lines show "Timed out" once after the second. When the two messages differ, the dialog carries one line for each. The title comes from the received error if there is one and otherwise from the sent error; two titles do not fit in one dialog, and the received half is what an inbox is mostly opened for.

Some behaviour has to hold still. Only LogicException is caught, so any other exception leaves OnAppearing as before, and the finally still clears IsBusy. The dialog is still awaited inside the try, so IsBusy stays true until the user dismisses it. I also materialise the sent answer with ToList before ReplaceRange, so that an answer evaluated lazily cannot fail halfway through replacing the old sent messages. A half that fails keeps whatever it held, which on a first appearance is an empty list.

Nothing changes for the rest of the program. The account view model creates the page by the type of this view model, and the tabbed page subscribes to its "ProfileTab" message; the constructor and that message are not touched. OnAppearing keeps its signature, and all the new methods are private. The comments on the class and on OnAppearing should gain the independent loading, because that is now a promise a later reader could easily break.

A test should use a fake logic layer and a recording dialog. With the sent call throwing, Messages must contain the received groups and there must be one dialog naming the sent messages; with the received call throwing, the sent group must appear and the composed call must have been made. Both failing with equal messages must give one dialog with the plain message, and with different messages one dialog with two lines. Last, a good load followed by one with a failing sent call must leave the earlier sent messages listed beside the newly fetched received ones.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The user's personal messages in three groups: new, read and sent. A tapped message opens
     /// the messages map, which shares the three lists and reports back when it marks one read.
+    /// Received and sent messages load apart from each other: when one load fails, the other
+    /// still shows its messages and the failed one keeps what it had.
     /// </summary>
     public class InboxPersonalPoiViewModel : BaseViewModel
     {
@@ -29,6 +31,9 @@
         private readonly IDialogs _dialogs;
         private readonly ITranslator _translator;
 
+        // The first two lists come from the received messages, the third from the sent ones. A load
+        // replaces only its own, and Messages is grouped again right after it, so the rows always
+        // hold the objects in these lists: OpenMessage looks a tapped message up in them.
         private List<LayersDTO.PersonalPoi> _newMessages = new List<LayersDTO.PersonalPoi>();
         private List<LayersDTO.PersonalPoi> _readMessages = new List<LayersDTO.PersonalPoi>();
         private readonly ObservableRangeCollection<LayersDTO.PersonalPoi> _sentMessages = new ObservableRangeCollection<LayersDTO.PersonalPoi>();
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Messages need an account: without one the user is sent to the profile tab to log in.
+        /// With one, received and sent messages are each fetched on their own, and what failed is
+        /// told in a single dialog afterwards.
         /// </summary>
         public override async Task OnAppearing()
         {
@@ -63,23 +70,52 @@
             IsBusy = true;
             try
             {
-                var received = (await _personalPoiLogic.GetPersonalPois()).ToList();
-                _newMessages = received.Where(m => !m.Opened).ToList();
-                _readMessages = received.Where(m => m.Opened).ToList();
-                _sentMessages.ReplaceRange(await _personalPoiLogic.GetPersonalPoisComposed());
+                // The dialog waits for both: it must not hold up the second load.
+                var receivedError = await TryLoad(LoadReceivedMessages);
+                var sentError = await TryLoad(LoadSentMessages);
+                await ShowLoadErrors(receivedError, sentError);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and shows what it brought right away. Returns the error of a load that
+        /// failed, or null when it succeeded.
+        /// </summary>
+        private async Task<LogicException> TryLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
                 GroupMessages();
+                return null;
             }
             catch (LogicException e)
             {
                 Crashes.TrackError(e);
-                await _dialogs.ShowDialog(e.Title, e.Message, null, "OK");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
+                return e;
+            }
+        }
+
+        private async Task LoadReceivedMessages()
+        {
+            var received = (await _personalPoiLogic.GetPersonalPois()).ToList();
+            _newMessages = received.Where(m => !m.Opened).ToList();
+            _readMessages = received.Where(m => m.Opened).ToList();
+        }
+
+        private async Task LoadSentMessages()
+        {
+            var sent = (await _personalPoiLogic.GetPersonalPoisComposed()).ToList();
+            _sentMessages.ReplaceRange(sent);
+        }
+
+        /// <summary>
+        /// Shows the three lists as they now stand; an empty one gets no group.
+        /// </summary>
         private void GroupMessages()
         {
             Messages.ReplaceRange(new[]
@@ -100,6 +136,36 @@
             group.AddRange(messages.OrderByDescending(m => m.DateFrom));
             group.ForEach(m => m.FirstItem = m == group.First());
             return group;
+        }
+
+        /// <summary>
+        /// One dialog for both loads, naming the messages that are missing. When both failed with
+        /// the same message there is nothing to tell apart, and that message stands alone.
+        /// </summary>
+        private async Task ShowLoadErrors(LogicException receivedError, LogicException sentError)
+        {
+            var firstError = receivedError ?? sentError;
+            if (firstError == null)
+                return;
+
+            var message = firstError.Message;
+            if (receivedError?.Message != sentError?.Message)
+            {
+                var lines = new List<string>();
+                if (receivedError != null)
+                    lines.Add(DescribeLoadError(receivedError, "NewMessages", "ReadMessages"));
+                if (sentError != null)
+                    lines.Add(DescribeLoadError(sentError, "SentMessages"));
+                message = string.Join(Environment.NewLine, lines);
+            }
+
+            await _dialogs.ShowDialog(firstError.Title, message, null, "OK");
+        }
+
+        private string DescribeLoadError(LogicException error, params string[] headerKeys)
+        {
+            var headers = string.Join(", ", headerKeys.Select(k => _translator.Get(k)));
+            return $"{headers}: {error.Message}";
         }
 
         /// <summary>
